Loading a record into the Sheet16_1 form is all or nothing. setData writes every text box, so refreshing only the Hojinmei string and the dates, or only one column, also overwrites whatever the user has typed elsewhere.

Callers should be able to say which parts of the sheet a record fills: the header, column c01, column c02, columns c03 to c05 together, and the sheet-wide fields. Every other box should keep its text. Each column brings its item 27 memo and items 35 and 14. The passed record still becomes cur_data. Plain setData(data) must behave as today.

setData takes one SD_S16_1 object, stores it in cur_data and then assigns the text boxes in one long unconditional run. The header goes first, then column c01, then c02, then the three later columns together, then the Biko string and the item 27 memos, then the S and E parts of item 45, and finally items 35 and 14. Nothing in the signature lets a caller ask for less than all of that.

The cost falls on text the user has typed and that has not yet been carried into a record. The method's own summary says such text is overwritten, not merged. That is right when a different record is being shown. It is wrong when the caller only wants a fresh name and dates, or wants to fill one column from a record, because the rest of the form gets replaced as a side effect.

What is missing is a way to name the parts, and the present layout already suggests them. The header comes before any column. Columns c01 and c02 are each a whole block, and c05, c04 and c03 are interleaved item by item. The Biko string and the six S and E strings of item 45 belong to the sheet rather than to a column. So I use five parts, as a flags enum nested in the form, so that any combination can be asked for in one call.

Splitting c03, c04 and c05 into three separate choices would be tidier from the outside. Their lines are written in triplets, though, and pulling them apart means rewriting a long stretch of assignments where one slip between column suffixes changes a box without any error. I would rather offer the three later columns as one choice and say so on the enum than reorder that much code for this feature.

Two things in the closing stretch need more care than a simple division. The item 27 memos sit next to the Biko string, but each carries a column suffix. If they went with the sheet-wide part, asking for column c01 would refresh its numbered items and leave a stale memo beside them. So each memo follows its own column, and only the Biko string and the shared item 45 strings count as sheet-wide.

Items 35 and 14 are the second case. They are written last for all five columns, and each passes a flag saying whether item 34 of the same column is greater than zero. They have to follow their column too, or a column refresh would update item 34 and leave the two items that depend on it showing text from another record.

I considered moving items 35 and 14 up into the column methods, which would need fewer conditions. I keep them at the end instead. The values depend only on the data object, but a text box may have a change handler somewhere in the form that reacts to item 34, and then the order of writes could matter. With every part chosen, the sequence of assignments is exactly the present one: 35 from c05 down to c01, then 14 from c01 up to c05.

For the same reason the body becomes a handful of private methods called in the existing order, rather than one method with large conditional blocks. The long runs of assignments keep their text and indentation, and only the boundaries between them change. The comments that introduced each block become the summaries of the methods, so what they say about item order and about adding a new item is still there.

As an example, take a form where the user has typed "check" into tbsS16_1_27_memo_c02, and a record whose strS16_1_27_memo_c02 is "old". Today any call to setData leaves "old" in that box. With the new overload and only the header part, the box still shows "check", while tbsS16_1_Hojinmei takes the record's name. With the c02 part included, or with the one-argument call, it shows "old" as it does now.

A second example covers the dependent items. Suppose a record has iS16_1_34_c01 equal to 3 and iS16_1_34_c02 equal to 0, and only the c01 part is asked for. tbiS16_1_35_c01 and tbiS16_1_14_c01 are written with the flag true, as at present. Today the c02 pair is written as well, with the flag false. Under the new call those two boxes are left alone, and so is the c02 item 34 box. The comparison stays strictly greater than zero.

cur_data needs a decision, since a partial fill leaves the screen showing a mix. I store the passed object whatever parts are chosen, before any box is written, so the existing comment about what readers of cur_data see stays true. Making the store depend on the parts would give the field two meanings. Whoever first uses a partial fill should check how the rest of the form uses cur_data and pass the record it is meant to work on.

Compatibility is simple. The one-argument setData stays and asks for all parts, so the code that updates the shown sheet with shdts.datS16_1 compiles and gets the same result. I prefer a separate overload to an optional parameter, because the existing signature then survives unchanged for anything already compiled against it. The panel size methods are not involved.

There are a few edge cases. A freshly created form filled with only the header shows the name and dates, and its other boxes keep whatever they start with, so a mostly blank sheet becomes possible. A value with no part set stores the record and writes nothing. Passing null still stores it and then fails at the first member read when all parts are asked for, just as now. The Flags attribute needs the System namespace, so that import comes in too.

A test should put a distinct marker text into every box, call the overload with one part at a time, and check that exactly the boxes of that part change. The memos and items 35 and 14 deserve explicit checks per column, since their conditions are the easiest to pair wrongly. One more case should compare the one-argument call with the overload given all parts on two fresh forms. A last one should confirm that cur_data is the passed object after a header-only call.

@@ -5,8 +5,10 @@
  * CtrlFunc.getValuString, members starting with d go through getValuStringForF3, and members
  * starting with str are copied as they are. The values form five columns, c01 to c05, and each
  * column repeats the same set of numbered items. Items 35 and 14 are written last, each with an
- * extra flag taken from item 34 of its own column.
+ * extra flag taken from item 34 of its own column. The setData overload that takes a FillParts
+ * value writes only the chosen parts of the sheet and leaves all other text boxes as they are.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -24,10 +26,48 @@
         /// </summary>
         public void setData(SD_S16_1 data)
         {
+            setData(data, FillParts.All);
+        }
+
+        /// <summary>
+        /// The parts of the sheet that setData can fill separately. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FillParts
+        {
+            // The Hojinmei string and the S and E dates.
+            Header = 1,
+            // A column part includes the column's item 27 memo and its items 35 and 14.
+            Column01 = 2,
+            Column02 = 4,
+            // c03, c04 and c05 are written interleaved, so they can only be chosen together.
+            Columns03To05 = 8,
+            // The Biko string and the S and E parts of item 45.
+            SheetWide = 16,
+            All = Header | Column01 | Column02 | Columns03To05 | SheetWide
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of one record. The text boxes of every other part keep what
+        /// they show, including text the user typed. cur_data is replaced for any choice of parts.
+        /// </summary>
+        public void setData(SD_S16_1 data, FillParts parts)
+        {
             // Stored before any text box is written, so anything that reads cur_data during or
             // after the fill sees this object rather than the previous one.
             cur_data = data;
 
+            if ((parts & FillParts.Header) != 0) setHeaderText(data);
+            if ((parts & FillParts.Column01) != 0) setColumn01Text(data);
+            if ((parts & FillParts.Column02) != 0) setColumn02Text(data);
+            if ((parts & FillParts.Columns03To05) != 0) setColumns03To05Text(data);
+            setBikoAndMemoText(data, parts);
+            if ((parts & FillParts.SheetWide) != 0) setItem45SheetText(data);
+            setItems35And14Text(data, parts);
+        }
+
+        private void setHeaderText(SD_S16_1 data)
+        {
             // Header values come first: the Hojinmei string and the parts of the S and E dates.
             // The formatting rules inside CtrlFunc.getValuString decide what text, if any, appears
             // for each i member.
@@ -41,9 +81,14 @@
             tbiS16_1_DateS_M.Text = CtrlFunc.getValuString(data.iS16_1_DateS_M);
             tbiS16_1_DateS_D.Text = CtrlFunc.getValuString(data.iS16_1_DateS_D);
             tbrsS16_1_DateE_Y.Text = data.strS16_1_DateE_Y;
-            // This is the column c01 block, which writes every numbered item of the first column
-            // in one run except 35 and 14. The c02 block that follows repeats the same item order
-            // exactly.
+        }
+
+        /// <summary>
+        /// Writes every numbered item of column c01 in one run except 35, 14 and the item 27 memo.
+        /// The c02 method that follows repeats the same item order exactly.
+        /// </summary>
+        private void setColumn01Text(SD_S16_1 data)
+        {
             tbiS16_1_34_c01.Text = CtrlFunc.getValuString(data.iS16_1_34_c01);
             // Items 26 and 20 are the only numbered items in each column that use
             // getValuStringForF3 instead of getValuString. A change to how these two display
@@ -102,9 +147,14 @@
             tbsS16_1_04_D_c01.Text = data.strS16_1_04_D_c01;
             tbsS16_1_04_M_c01.Text = data.strS16_1_04_M_c01;
             tbsS16_1_04_Y_c01.Text = data.strS16_1_04_Y_c01;
-            // The column c02 block mirrors c01 item for item. Adding an item to the sheet means
-            // adding one line to each of these two blocks and a matching c05, c04, c03 triplet
-            // below.
+        }
+
+        /// <summary>
+        /// Mirrors the c01 method item for item. Adding an item to the sheet means adding one line
+        /// to each of these two methods and a matching c05, c04, c03 triplet below.
+        /// </summary>
+        private void setColumn02Text(SD_S16_1 data)
+        {
             tbiS16_1_34_c02.Text = CtrlFunc.getValuString(data.iS16_1_34_c02);
             tbdS16_1_26_c02.Text = CtrlFunc.getValuStringForF3(data.dS16_1_26_c02);
             tbiS16_1_18_c02.Text = CtrlFunc.getValuString(data.iS16_1_18_c02);
@@ -153,9 +203,14 @@
             tbsS16_1_04_D_c02.Text = data.strS16_1_04_D_c02;
             tbsS16_1_04_M_c02.Text = data.strS16_1_04_M_c02;
             tbsS16_1_04_Y_c02.Text = data.strS16_1_04_Y_c02;
-            // Columns c05, c04 and c03 are written together, three lines per item in descending
-            // column order, rather than as whole-column blocks like c01 and c02. Items 35 and 14
-            // are not in these runs; they come at the end for all five columns.
+        }
+
+        /// <summary>
+        /// Writes columns c05, c04 and c03 together, three lines per item in descending column
+        /// order. Items 35 and 14 are not in these runs; they come at the end for all columns.
+        /// </summary>
+        private void setColumns03To05Text(SD_S16_1 data)
+        {
             tbiS16_1_34_c05.Text = CtrlFunc.getValuString(data.iS16_1_34_c05);
             tbiS16_1_34_c04.Text = CtrlFunc.getValuString(data.iS16_1_34_c04);
             tbiS16_1_34_c03.Text = CtrlFunc.getValuString(data.iS16_1_34_c03);
@@ -309,17 +364,29 @@
             tbsS16_1_04_Y_c05.Text = data.strS16_1_04_Y_c05;
             tbsS16_1_04_Y_c04.Text = data.strS16_1_04_Y_c04;
             tbsS16_1_04_Y_c03.Text = data.strS16_1_04_Y_c03;
-            // These fields sit outside the numbered-item grid: the Biko string, the item 27 memo
-            // strings for c05 down to c01, and the six S and E parts of item 45, all copied as
-            // strings.
-            tbsS16_1_Biko.Text = data.strS16_1_Biko;
+        }
+
+        /// <summary>
+        /// Copies the Biko string when the sheet-wide part is chosen, and each item 27 memo string
+        /// when its own column is chosen.
+        /// </summary>
+        private void setBikoAndMemoText(SD_S16_1 data, FillParts parts)
+        {
+            if ((parts & FillParts.SheetWide) != 0) tbsS16_1_Biko.Text = data.strS16_1_Biko;
             // Item 27 has two boxes per column: the one written through getValuString above and
             // this separate memo string.
-            tbsS16_1_27_memo_c05.Text = data.strS16_1_27_memo_c05;
-            tbsS16_1_27_memo_c04.Text = data.strS16_1_27_memo_c04;
-            tbsS16_1_27_memo_c03.Text = data.strS16_1_27_memo_c03;
-            tbsS16_1_27_memo_c02.Text = data.strS16_1_27_memo_c02;
-            tbsS16_1_27_memo_c01.Text = data.strS16_1_27_memo_c01;
+            if ((parts & FillParts.Columns03To05) != 0)
+            {
+                tbsS16_1_27_memo_c05.Text = data.strS16_1_27_memo_c05;
+                tbsS16_1_27_memo_c04.Text = data.strS16_1_27_memo_c04;
+                tbsS16_1_27_memo_c03.Text = data.strS16_1_27_memo_c03;
+            }
+            if ((parts & FillParts.Column02) != 0) tbsS16_1_27_memo_c02.Text = data.strS16_1_27_memo_c02;
+            if ((parts & FillParts.Column01) != 0) tbsS16_1_27_memo_c01.Text = data.strS16_1_27_memo_c01;
+        }
+
+        private void setItem45SheetText(SD_S16_1 data)
+        {
             // Item 45 also has per-column boxes above. These S and E parts are single strings
             // shared by the whole sheet, not one per column.
             tbrsS16_1_45_E_D.Text = data.strS16_1_45_E_D;
@@ -328,24 +395,41 @@
             tbrsS16_1_45_S_M.Text = data.strS16_1_45_S_M;
             tbrsS16_1_45_E_Y.Text = data.strS16_1_45_E_Y;
             tbrsS16_1_45_S_Y.Text = data.strS16_1_45_S_Y;
+        }
+
+        /// <summary>
+        /// Writes items 35 and 14 after everything else, each only when its own column is chosen.
+        /// </summary>
+        private void setItems35And14Text(SD_S16_1 data, FillParts parts)
+        {
+            bool column01 = (parts & FillParts.Column01) != 0;
+            bool column02 = (parts & FillParts.Column02) != 0;
+            bool columns03To05 = (parts & FillParts.Columns03To05) != 0;
+
             // Items 35 and 14 use a two-argument overload of getValuString, and the second
             // argument is whether item 34 in the same column is greater than zero. Example: with
             // iS16_1_34_c05 = 3 the flag for c05 is true; with 0 or any negative value it is
             // false. The test reads the data object, not tbiS16_1_34_c05.Text, so what was written
             // into the item 34 box earlier has no effect on it.
-            tbiS16_1_35_c05.Text = CtrlFunc.getValuString(data.iS16_1_35_c05, (data.iS16_1_34_c05> 0 ));
-            tbiS16_1_35_c04.Text = CtrlFunc.getValuString(data.iS16_1_35_c04, (data.iS16_1_34_c04> 0 ));
-            tbiS16_1_35_c03.Text = CtrlFunc.getValuString(data.iS16_1_35_c03, (data.iS16_1_34_c03> 0 ));
-            tbiS16_1_35_c02.Text = CtrlFunc.getValuString(data.iS16_1_35_c02, (data.iS16_1_34_c02> 0 ));
-            tbiS16_1_35_c01.Text = CtrlFunc.getValuString(data.iS16_1_35_c01, (data.iS16_1_34_c01> 0 ));
+            if (columns03To05)
+            {
+                tbiS16_1_35_c05.Text = CtrlFunc.getValuString(data.iS16_1_35_c05, (data.iS16_1_34_c05> 0 ));
+                tbiS16_1_35_c04.Text = CtrlFunc.getValuString(data.iS16_1_35_c04, (data.iS16_1_34_c04> 0 ));
+                tbiS16_1_35_c03.Text = CtrlFunc.getValuString(data.iS16_1_35_c03, (data.iS16_1_34_c03> 0 ));
+            }
+            if (column02) tbiS16_1_35_c02.Text = CtrlFunc.getValuString(data.iS16_1_35_c02, (data.iS16_1_34_c02> 0 ));
+            if (column01) tbiS16_1_35_c01.Text = CtrlFunc.getValuString(data.iS16_1_35_c01, (data.iS16_1_34_c01> 0 ));
             // Item 14 uses the same per-column item 34 test as item 35, here in ascending column
             // order. Each line must test item 34 of its own column; pairing one column's item 14
             // with another column's item 34 would change what appears without any error.
-            tbiS16_1_14_c01.Text = CtrlFunc.getValuString(data.iS16_1_14_c01, (data.iS16_1_34_c01>0) );
-            tbiS16_1_14_c02.Text = CtrlFunc.getValuString(data.iS16_1_14_c02, ( data.iS16_1_34_c02>0));
-            tbiS16_1_14_c03.Text = CtrlFunc.getValuString(data.iS16_1_14_c03, ( data.iS16_1_34_c03>0));
-            tbiS16_1_14_c04.Text = CtrlFunc.getValuString(data.iS16_1_14_c04, ( data.iS16_1_34_c04>0));
-            tbiS16_1_14_c05.Text = CtrlFunc.getValuString(data.iS16_1_14_c05, ( data.iS16_1_34_c05>0));
+            if (column01) tbiS16_1_14_c01.Text = CtrlFunc.getValuString(data.iS16_1_14_c01, (data.iS16_1_34_c01>0) );
+            if (column02) tbiS16_1_14_c02.Text = CtrlFunc.getValuString(data.iS16_1_14_c02, ( data.iS16_1_34_c02>0));
+            if (columns03To05)
+            {
+                tbiS16_1_14_c03.Text = CtrlFunc.getValuString(data.iS16_1_14_c03, ( data.iS16_1_34_c03>0));
+                tbiS16_1_14_c04.Text = CtrlFunc.getValuString(data.iS16_1_14_c04, ( data.iS16_1_34_c04>0));
+                tbiS16_1_14_c05.Text = CtrlFunc.getValuString(data.iS16_1_14_c05, ( data.iS16_1_34_c05>0));
+            }
         }
         #endregion
 
